A click on a parcel door hands over only the first pending parcel. When several are waiting, the player has to carry each box away and come back for the next, which is tedious after a large order. It should be possible to set up a door in the inspector so that one click receives everything pending and puts all the items in a single box. Doors that are not set up this way must behave exactly as today, and the existing kitchen-specific door interactions must work with the new mode without being changed.

OnLeftClick takes ParcelsManager.PendingParcels.FirstOrDefault(), checks that one parcel and passes it to PerformInteraction. The base action marks it as received and calls SpawnParcelBox with its items, which creates one box at the player's main spawn point. Nothing in this path looks past the first parcel. The class comment says the interaction applies only while the player holds no movable, so if the new box ends up in the player's hands, as it probably does, a second click cannot follow until the box is put down. Three waiting parcels then mean three rounds.

The simplest idea is to loop over the pending parcels and call PerformInteraction for each. That creates one box per parcel, all at the same MainSpawnPoint in the same click, which is not wanted. The other obvious route is to gather ItemsInParcel from every parcel in the base class and spawn one box directly. That goes around PerformInteraction, and it is virtual for a reason: the sushi and shelter doors override it and call SpawnParcelBox with element lists of their own, while the baking door overrides it and calls the base. Skipping those overrides would lose whatever they do per parcel.

What all these paths share is SpawnParcelBox, so that is where I combine. While one click collects several parcels, SpawnParcelBox puts the cloned items in a waiting list instead of creating a box, and a single box is created once every parcel has been through PerformInteraction. SpawnParcelBox returns void, so an override gets no box back from it and has no direct handle that would now be missing. An override that searches the scene for the new box straight after the call would be surprised; I think that is unlikely, but it is worth checking before the mode is enabled on such a door.

The mode is a serialized bool, collectAllPendingParcels, which is false unless someone ticks it. Existing scenes and prefabs have no value for it and therefore keep the one-parcel behaviour. A virtual property in the style of ParcelBoxID would also work, but it would require a change in each subclass and could not differ between two doors of the same kind.

Take two pending parcels, the first with two elements and the second with one. Under the present lines a click receives the first, creates a box with two elements and leaves the second pending. With the mode off, Take(1) yields the same first parcel, Count is 1, and PerformInteraction runs directly with the same result. With the mode on, both parcels are marked as received and one box holds three elements, in pending order. If nothing is pending, the list is empty, FirstOrDefault gives null, and the click does nothing, as now.

The pending parcels have to be copied before the loop. SetAsReceived probably changes what PendingParcels returns, and walking a live sequence while marking its members could skip some or throw. ToList fixes the set for the whole click, which also preserves the present guarantee that the check and the action act on the same data. Checking only the first parcel is enough, because no box is created until the loop is over.

Failure needs care, since PerformInteraction can be any override. If it throws on the second parcel, the first is already received, and its items must not disappear. The finally block therefore clears waitingContents and still creates a box from what has been gathered, and the exception carries on afterwards. Without that reset, every later SpawnParcelBox call from a single-parcel click on the door would add to a forgotten list and never create anything.

I keep one inner list per call rather than a flat list of items. A single parcel with no elements gives an empty box today, and with a flat list several empty parcels would look the same as no box having been requested. With nested lists, contents.Count tells the two apart. Cloning still happens once per element inside SpawnParcelBox, so the box never shares a parcel's list. It now happens just before the box is created instead of just after, which makes no difference to the finished box.

Tests should pin down both settings with two pending parcels: off gives one received parcel and its items only, on gives both received and exactly one box with all items in order. A subclass that overrides PerformInteraction and passes its own elements should also end up with one box. A last case should let the override throw on the second parcel, expect a box with the first parcel's items, and then confirm that a later single click creates its box normally. The class comment describes the one-parcel click, so it has to mention the new mode too.

@@ -1,9 +1,9 @@
 /*
  * DoorInteraction is the contract a door controller polls: whether it applies now, a hint, and a
  * click action. DoorParcelInteraction applies when the player holds no movable, stands in the
- * trigger, and a parcel is pending. A click marks the first pending parcel received and spawns a
- * box with copies of its items at the player's main spawn point. Subclasses supply the
- * ParcelsManager and may override the box ID or the action.
+ * trigger, and a parcel is pending. A click marks the first pending parcel received, or all of them
+ * if the door is set to collect all, and spawns one box with copies of the items at the player's
+ * main spawn point. Subclasses supply the ParcelsManager and may override the box ID or the action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,12 @@
         [SerializeField]
         private PlayerTrigger playerTrigger;
 
+        [SerializeField]
+        private bool collectAllPendingParcels;
+
+        // Not null only while one click collects several parcels; their contents wait here for the shared box.
+        private List<List<Parcel.ParcelElementData>> waitingContents;
+
         protected virtual int ParcelBoxID => 2007;
         protected abstract Parcel.ParcelsManager ParcelsManager { get; }
         
@@ -37,18 +43,41 @@
 
         public override void OnLeftClick()
         {
-            // The parcel is fetched once and passed to both the check and the action, so both act
-            // on the same parcel.
-            var parcel = ParcelsManager.PendingParcels.FirstOrDefault();
+            // The parcels are fetched once and used for both the check and the action, so both act
+            // on the same parcels. The copy stays intact while parcels are marked as received.
+            var parcels = ParcelsManager.PendingParcels.Take(collectAllPendingParcels ? int.MaxValue : 1).ToList();
             
-            if(IsValidForInteraction(parcel))
-                PerformInteraction(parcel);
+            if(!IsValidForInteraction(parcels.FirstOrDefault()))
+                return;
+
+            if(parcels.Count == 1)
+                PerformInteraction(parcels[0]);
+            else
+                PerformCombinedInteraction(parcels);
         }
         protected bool HasAnyPendingParcel()
         {
             return ParcelsManager.PendingParcels.FirstOrDefault() != null;
         }
         
+        private void PerformCombinedInteraction(IEnumerable<Parcel.ParcelData> parcels)
+        {
+            var contents = new List<List<Parcel.ParcelElementData>>();
+            waitingContents = contents;
+            try
+            {
+                foreach(var parcel in parcels)
+                    PerformInteraction(parcel);
+            }
+            finally
+            {
+                // Also runs when a parcel fails, so the items of those already received are not lost.
+                waitingContents = null;
+                if(contents.Count > 0)
+                    CreateParcelBox(contents.SelectMany(x => x).ToList());
+            }
+        }
+
         protected virtual void PerformInteraction(Parcel.ParcelData parcel)
         {
             parcel.SetAsReceived();
@@ -57,13 +86,23 @@
 
         protected void SpawnParcelBox(IReadOnlyList<Parcel.ParcelElementData> parcelItems)
         {
+            // Each element goes through Clone into a new list, so the box does not share the
+            // parcel's list.
+            var boxItems = new List<Parcel.ParcelElementData>(parcelItems.Select(x => x.Clone()));
+
+            if(waitingContents != null)
+                waitingContents.Add(boxItems);
+            else
+                CreateParcelBox(boxItems);
+        }
+
+        private void CreateParcelBox(List<Parcel.ParcelElementData> boxItems)
+        {
             var parcelBoxGameObject =
                 Game.KitchenServices.ObjectsFactory.CreateDummy(ParcelBoxID, Player.Me.MainSpawnPoint, false, false).gameObject;
             
             var newParcelBoxComponent = parcelBoxGameObject.GetComponent<Parcel.ParcelBox>();
-            // Each element goes through Clone into a new list, so the box does not share the
-            // parcel's list.
-            newParcelBoxComponent.ItemsInParcel = new List<Parcel.ParcelElementData>(parcelItems.Select(x => x.Clone()));
+            newParcelBoxComponent.ItemsInParcel = boxItems;
         }
 
         private bool IsValidForInteraction(Parcel.ParcelData parcelData)
